The auxiliary device helper says several things twice. Pairing has two separate failure paths that log the same text and end in the same result, the same bare 200 ms pause sits in two places with nothing tying them together, and PIN validation copies the input twice just to count digits. The combined connect-and-configure routine also mixes pairing with activation-mode handling in one long body. Please simplify this so each rule is stated once and each step reads on its own. Results, log texts, timing and public signatures must stay exactly as they are today.

The clearest duplication is in ConnectToAuxiliaryDevice. It catches OperationCanceledException and then Exception, and both blocks do the same thing: log the exception at error level with "Pairing with oximeter canceled." and fall through to a return false below the try. The first type derives from the second, so the split gives a reader a distinction that has no effect. Anyone meeting it has to compare the two blocks word for word to learn that.

I keep only the general catch and put the return false inside it. Success then leaves from the try and failure leaves from the catch, with no trailing statement to trace back to. The comment that explained how failures and cancellation end up as false moves into the catch, where it describes the line beside it. The message says "canceled" even when the cause is something else, which is slightly misleading, but correcting the text would change the log output, and this work is meant to leave that alone.

Take a token that is already cancelled when the pause begins. Today Task.Delay throws a TaskCanceledException, the first catch logs it, control drops past the try and the method returns false. With one catch, the same exception is logged with the same text and level, and false comes back from there. If the status check throws an InvalidOperationException instead, today's second catch handles it; afterwards the same single block does, with an identical outcome. A status check that simply answers false still logs "Pairing with oximeter failed." and returns false through the normal path.

The 200 ms pause appears as a bare number in both flows, for the same reason each time: a device command goes out without being awaited, and the code waits briefly before checking its effect. I give it one private constant, CommandSettleDelayMs, with a summary stating that role. I considered a helper that takes the command as a delegate and then waits, but it would hide which command is sent and would blur the fact that the connect command is issued before its try begins. A named number removes the duplication without moving any call.

ConnectAndSetBLEDeviceActivationModeAsync carries two jobs. It pairs, bails out if pairing fails, and then opens a try that reads, writes and re-reads the activation mode. I move the second job into a private EnsureBluetoothActivationModeAsync whose body is that try. The public method can then end in one expression: pairing, and then the activation mode. The short-circuiting && preserves the important property that the activation mode is never touched when pairing returns false, because the right-hand call is not even started.

Exception behaviour deserves a check here, since moving a try can widen or narrow what it covers. Pairing stays outside the activation-mode try, as it is now, so anything that escapes pairing still reaches the caller instead of turning into false. The activation-mode statements remain inside their own try, and cancellation during the settle pause still lands in that catch. The token is passed on unchanged. The step numbers in the log messages keep their order too, because the calls run in the same sequence.

I also thought about one shared wrapper that runs a step and turns any exception into a logged false, since both flows have that shape. It would need a delegate plus a message passed in as a variable, which works against constant log templates, and it would add a layer to save only a few lines. Two plain try blocks, each forming most of its own method, are easier to follow, so I stop there.

IsValidPin turns the string into a char array, filters it, builds a second array and reads its Length, all to learn how many digits there are. LINQ's Count with the same char.IsDigit predicate gives that number directly, and the null case fits in front of it as a condition. For "12-34-56", the present code filters eight characters down to an array of six and returns true; the new expression counts six and returns true. "12345" counts five and gives false either way, and null gives false without throwing.

The configure view model calls IsValidPin to decide whether its non-BDA field is valid, so that method's signature and its tolerance for separators have to survive. I do not tighten the check to reject the dashes, because input accepted today would then start to fail. The other public methods keep their names, parameters and return types as well, and both new members are private, so no caller has to be touched.

Tests should pin the behaviour rather than the structure. For the PIN, null, "12345", "1234567" and "12-34-56" cover the boundaries. With a fake IDownloadDevice, I would check that failed pairing returns false and never asks for the activation mode, that an oximeter already in Bluetooth mode receives no write, and that both a cancelled token and an unrelated exception during the status check give false with one error entry each.

@@ -13,6 +13,12 @@
         /// method before Initialize throws a NullReferenceException.
         /// </summary>
         private static ILogger<LorvitorAuxDeviceUtilitiesHelper>? _logger;
+
+        /// <summary>
+        /// Pause, in milliseconds, between a command that is sent to the auxiliary device without
+        /// being awaited and the read that checks its effect.
+        /// </summary>
+        private const int CommandSettleDelayMs = 200;
 
         /// <summary>
         /// Initialize the logger.
@@ -42,12 +48,20 @@
             _logger!.LogInformation("1. Start the connection");
             // Pairing must succeed first; the activation mode can only be read or set over an
             // established connection.
-            if (!await ConnectToAuxiliaryDevice(device, bdaAddress, ct))
-            {
-                // Could not pair with the device. Hard fail.
-                return false;
-            }
+            return await ConnectToAuxiliaryDevice(device, bdaAddress, ct)
+                && await EnsureBluetoothActivationModeAsync(device, bdaAddress, ct);
+        }
 
+        /// <summary>
+        /// Sets the oximeter activation mode to BT unless it is already set, and verifies the result.
+        /// The device must already be connected.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="bdaAddress"></param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        private static async Task<bool> EnsureBluetoothActivationModeAsync(IDownloadDevice device, string bdaAddress, CancellationToken ct)
+        {
             try
             {
                 _logger!.LogInformation("2. Check the activation mode");
@@ -71,7 +85,7 @@
                 _logger!.LogInformation("4. Check the activation mode again");
                 // Short pause before the re-read gives the device time to apply the new mode;
                 // cancellation here throws and lands in the catch, returning false.
-                await Task.Delay(200, ct);
+                await Task.Delay(CommandSettleDelayMs, ct);
                 activationMode = await device.GetOximeterActivationMode(bdaAddress);
 
                 _logger!.LogInformation("5. Stop the user's progress if the oximeter doesn't have the correct mode.");
@@ -113,26 +127,22 @@
             try
             {
                 // Gives the connect command a head start before polling the status.
-                await Task.Delay(200, ct);
+                await Task.Delay(CommandSettleDelayMs, ct);
                 var pairingSuccess = await device.CheckAuxiliaryDeviceConnectionStatus(bdaAddress, ct);
                 if (!pairingSuccess)
                 {
                     _logger!.LogInformation("Pairing with oximeter failed.");
                 }
-                // False means pairing did not complete; both failure logs and cancellation also
-                // end in false.
+
                 return pairingSuccess;
-            }
-            catch (OperationCanceledException exception)
-            {
-                _logger!.LogError(exception, "Pairing with oximeter canceled.");
             }
             catch (Exception exception)
             {
+                // Cancellation and any other failure are logged alike and reported as false, the
+                // same result as a pairing that did not complete.
                 _logger!.LogError(exception, "Pairing with oximeter canceled.");
+                return false;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -142,15 +152,9 @@
         /// <returns></returns>
         public static bool IsValidPin(string pin)
         {
-            // Null counts as invalid instead of throwing.
-            if (pin == null)
-            {
-                return false;
-            }
-
             // Only digits are counted, so other characters are ignored: "12-34-56" passes with six
-            // digits, "12345" and "1234567" fail.
-            return pin.ToCharArray().Where(char.IsDigit).ToArray().Length == 6;
+            // digits, "12345" and "1234567" fail. Null counts as invalid instead of throwing.
+            return pin != null && pin.Count(char.IsDigit) == 6;
         }
     }
 }
